The text columns of the SystemPackageSchedule table carry length limits of 100, 200 and 2000 characters in the Entity Framework model, yet the mapping always declares them as nvarchar(max). A database created from the model therefore never enforces those limits, and anything that writes to the table without going through Entity Framework can store longer values. Let whoever builds the mapping choose to have these columns declared at their real widths. This has to be opt-in: existing databases use the unbounded columns, so mappings built as they are today must give the same schema as before.

The map gives six string properties a length limit: Executor, Creator and Modifier at 100, Reportquery and ReportParams at 200, and Filters at 2000. Each of them also passes the literal "nvarchar(max)" to HasColumnType. In Entity Framework 6 that store type has a fixed length of its own, so the HasMaxLength value never reaches the column definition. The existing comment above Executor says as much: the limit is a model facet and not the width of the column.

That leaves the limits half in force. Saving through a context with validation switched on rejects an Executor of 101 characters, because the model facet says 100. A script or another tool that inserts the same value straight into the table succeeds, since the column is nvarchar(max). For a database that is created from this model, there is no way to ask for anything stricter.

The obvious shortcut is to replace the literal with "nvarchar" everywhere, which makes the limits real in one stroke. I don't want that as the default. It changes the store model for everybody who builds this map, and a context that checks model compatibility or generates migrations would then see a difference against databases that already have the wide columns. Narrowing a populated column is also a decision for whoever owns the data, because rows may hold values longer than the limit. So the choice belongs to the caller, and the present behaviour stays as it is when nothing is said.

The file already has a pattern for this: the parameterless constructor chains to the one that takes a schema. I extend that chain by one step. A new constructor takes the schema and a boolean, limitColumnWidths, and holds the configuration; the schema constructor passes false to it. Both existing signatures survive, so code that writes new SystemPackageScheduleMap() or passes a schema still compiles and gets the same mapping. I prefer a constructor argument to a settable property because the configuration runs during construction, and a property set afterwards would come too late to influence it.

Inside the constructor a single local, textColumnType, holds either "nvarchar" or "nvarchar(max)", and all six string properties use it. The numbers stay where they are in the HasMaxLength calls, so each limit is still stated once and the declared width cannot drift away from the validated one. Writing out "nvarchar(100)" and the like per property would repeat every number, and Entity Framework expects the bare type name with the length given separately anyway.

With concrete values: new SystemPackageScheduleMap("dbo") maps Executor to nvarchar(max) under the present lines, and it still does afterwards, because false selects the same literal. new SystemPackageScheduleMap("dbo", true) has no counterpart today; it maps Executor to nvarchar(100), ReportParams to nvarchar(200) and Filters to nvarchar(2000). The largest limit is below the 4000 characters that SQL Server accepts for a sized nvarchar, so every one of the six is a legal declaration. Nullability does not depend on the flag, since the IsOptional calls remain on all of them.

The flag only describes the columns and alters no existing table. Someone who turns it on against a database that already exists has to bring the columns into line, through a migration or by hand, and deal with overlong values first. I say this in the parameter documentation so that nobody takes it for a switch without consequences. Two comments also stop being true and need rewording: the file header, which says all configuration runs in the schema constructor, and the one above Executor, which says the type stays nvarchar(max).

A test should build a model with DbModelBuilder for the SQL Server provider and read the column types from the store model. The case that matters most is the default one: both existing constructors must still yield nvarchar(max) for all six columns. A second case passes true and checks the type name and maximum length of each column, so that a property left on the old literal gets noticed.

@@ -1,9 +1,10 @@
 /*
  * Maps the SystemPackageSchedule entity onto the SystemPackageSchedule table for Entity Framework
  * 6, in the schema passed to the constructor, or dbo through the parameterless constructor. All
- * configuration runs in the schema constructor, so a map built with either constructor is
- * complete. For each entity property it sets the key, the column name, whether the column is
- * nullable and its SQL type.
+ * configuration runs in the constructor that also takes the column width choice; the other two
+ * chain to it, so a map built with any of them is complete. For each entity property it sets the
+ * key, the column name, whether the column is nullable and its SQL type. String columns are
+ * nvarchar(max) unless the caller asks for columns as wide as their length limits.
  */
 namespace PrineMex.DL.Mappings
 {
@@ -30,7 +31,21 @@
         /// Initializes a new instance of the <see cref="SystemPackageScheduleMap" /> class using the specified schema.
         /// </summary>
         /// <param name="schema">The schema the table belongs to in the database. For example: 'dbo'</param>
-        public SystemPackageScheduleMap(string schema)
+        public SystemPackageScheduleMap(string schema) : this(schema, false)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemPackageScheduleMap" /> class using the specified schema
+        /// and choice of string column width.
+        /// </summary>
+        /// <param name="schema">The schema the table belongs to in the database. For example: 'dbo'</param>
+        /// <param name="limitColumnWidths">
+        /// <c>true</c> to declare the string columns as wide as their length limits, for example nvarchar(100);
+        /// <c>false</c> to declare them as nvarchar(max). This only describes the columns: an existing table
+        /// has to be altered separately to match.
+        /// </param>
+        public SystemPackageScheduleMap(string schema, bool limitColumnWidths)
         {
             // The schema argument decides which database schema the table is looked up in.
             this.ToTable("SystemPackageSchedule", schema);
@@ -43,17 +58,18 @@
             this.Property(t => t.ScheduleId).HasColumnName("ScheduleId").IsOptional().HasColumnType("int");
             this.Property(t => t.CreationDate).HasColumnName("CreationDate").IsOptional().HasColumnType("datetime");
             this.Property(t => t.ModificationDate).HasColumnName("ModificationDate").IsOptional().HasColumnType("datetime");
-            // The column type stays nvarchar(max), so the 100-character limit exists only as a
-            // model facet and not as the width of the database column; the same pattern repeats
-            // for the other string columns with limits of 200 and 2000.
-            this.Property(t => t.Executor).HasColumnName("Executor").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(100);
-            this.Property(t => t.Creator).HasColumnName("Creator").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(100);
-            this.Property(t => t.Modifier).HasColumnName("Modifier").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(100);
+            // With nvarchar the HasMaxLength value becomes the width of the database column. With
+            // nvarchar(max) the limit exists only as a model facet and the column itself is
+            // unbounded. Every string column in this map uses the same choice.
+            string textColumnType = limitColumnWidths ? "nvarchar" : "nvarchar(max)";
+            this.Property(t => t.Executor).HasColumnName("Executor").IsOptional().HasColumnType(textColumnType).HasMaxLength(100);
+            this.Property(t => t.Creator).HasColumnName("Creator").IsOptional().HasColumnType(textColumnType).HasMaxLength(100);
+            this.Property(t => t.Modifier).HasColumnName("Modifier").IsOptional().HasColumnType(textColumnType).HasMaxLength(100);
             this.Property(t => t.RunNow).HasColumnName("RunNow").IsOptional().HasColumnType("bit");
             // The PackageId property maps to the FK_PackageID column as a plain nullable int; no
             // navigation or relationship is configured in this map.
             this.Property(t => t.PackageId).HasColumnName("FK_PackageID").IsOptional().HasColumnType("int");
-            this.Property(t => t.Reportquery).HasColumnName("Reportquery").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(200);
+            this.Property(t => t.Reportquery).HasColumnName("Reportquery").IsOptional().HasColumnType(textColumnType).HasMaxLength(200);
             this.Property(t => t.AssetGroupId).HasColumnName("FK_AssetGroupID").IsOptional().HasColumnType("int");
             // Enabled and Visible are required, so they map to non-nullable bit columns, unlike
             // the other bit columns here, which are optional.
@@ -61,13 +77,13 @@
             this.Property(t => t.Visible).HasColumnName("Visible").IsRequired().HasColumnType("bit");
             this.Property(t => t.Wol).HasColumnName("Wol").IsOptional().HasColumnType("bit");
             this.Property(t => t.WolTime).HasColumnName("WolTime").IsOptional().HasColumnType("int");
-            this.Property(t => t.ReportParams).HasColumnName("ReportParams").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(200);
+            this.Property(t => t.ReportParams).HasColumnName("ReportParams").IsOptional().HasColumnType(textColumnType).HasMaxLength(200);
             this.Property(t => t.RetryDate).HasColumnName("RetryDate").IsOptional().HasColumnType("datetime");
             this.Property(t => t.RetryTime).HasColumnName("RetryTime").IsOptional().HasColumnType("int");
             this.Property(t => t.DeployAfterScan).HasColumnName("DeployAfterScan").IsOptional().HasColumnType("bit");
             this.Property(t => t.RunMode).HasColumnName("RunMode").IsOptional().HasColumnType("int");
             this.Property(t => t.PackageScheduleReference).HasColumnName("PackageScheduleReference").IsOptional().HasColumnType("int");
-            this.Property(t => t.Filters).HasColumnName("Filters").IsOptional().HasColumnType("nvarchar(max)").HasMaxLength(2000);
+            this.Property(t => t.Filters).HasColumnName("Filters").IsOptional().HasColumnType(textColumnType).HasMaxLength(2000);
             // HasChanged is the only other required flag; like Enabled and Visible it must always
             // have a value.
             this.Property(t => t.HasChanged).HasColumnName("HasChanged").IsRequired().HasColumnType("bit");
